Rework how an ICA launch is started so that a launch without a store prepares nothing. Today the extended launch path assembles the complete launch arguments first and only then notices that there is no store, so work is done for a launch that can never happen. The simpler path hides the same decision in one very long expression, together with all the progress UI wiring. Both should settle the missing store first, still answering ResourceUnavailable, and the wiring should be readable by itself. Launches that have a store must behave exactly as they do now.

Both DoLaunch overloads answer the same question, whether there is a store to launch from, but they answer it at different moments. The short overload tests the store at the front of a conditional expression, so nothing else in that expression runs when the store is null. The extended overload constructs a LaunchArgs from the store, the state, Id, the reconnect action and the rest, and only afterwards tests the store in its return statement. The comment above that construction openly says that the arguments are built even when the result is ResourceUnavailable.

That order is the real weakness. A LaunchArgs made around a null store has no use, because the return statement discards it. It also makes the ResourceUnavailable answer depend on the constructor accepting a null store. I do not know that it always does, so that still has to be checked; if it ever dereferences the store, the caller gets an exception where the method plainly intends a result. Testing first removes the dependency whatever the constructor does.

The short overload has the right order but is hard to read. Its single return line holds the null test, the construction of a Launcher.LaunchMode from nine arguments, seven of them LaunchProgressUI members, and the thirteen-argument call into the extended overload. I want the test as a plain early return and the construction in a small private method, CreateProgramLaunchMode, with one argument per line. The order of those arguments matters, since several are probably delegates of similar shape, and a column makes a swapped pair much easier to spot. The method can be static because it needs only the LaunchHelper, and it returns ILaunchMode, which is exactly what the extended overload takes. I keep the qualified name Launcher.LaunchMode, since the class has a string property called LaunchMode as well.

I considered dropping the test from the short overload and relying on the extended one. That would be shorter, but a null store would then fetch the analytics instance and build a launch mode before being turned away, which is the same fault moved to another place. Two small guards are the better price. I also considered a helper for building LaunchArgs, but it would need eight of the fifteen parameters of the extended overload passed through again, so the construction is clearer where it stands.

Take a null store with launchId 7 passed to the extended overload. Under the present lines a LaunchArgs is constructed with that null store and the id 7, then dropped, and the result is ResourceUnavailable provided the constructor returns. Under the new lines the result is ResourceUnavailable straight away and no LaunchArgs exists. Now take a real store with the same id and IsPreLaunch false. Under both versions LaunchArgs receives the same ten values, and ICARunner.Launch receives those arguments with the same mode, callbacks, analytics instance, helper, command and LaunchICAOnly flag, and its result is returned as it is.

The signatures and their default values do not move, which matters because Program calls the extended overload directly, once with LaunchICAOnly set to true and once with false plus a resume action. Those calls keep compiling and keep their results. Id deserves a word too: the Id! in the construction only quiets the compiler, so a missing Id still travels into LaunchArgs just as today, and I leave that alone. The comment there has to lose its claim about building the arguments before the check, because that claim becomes false, while the warning about Id! stays true and is worth keeping.

A test should call both overloads with a null store and expect ResourceUnavailable, with Id left unset as well, so that nothing about the description itself matters on that path. For the extended overload it is worth passing a mode that fails on any use, to pin down that the early answer touches nothing. The path with a store is harder to isolate because ICARunner.Launch is called statically, so there I would mainly compare the argument order of both calls and of the launch mode by careful review.

@@ -6,7 +6,8 @@
 namespace Dazzle.Launcher
 {
     /// <summary>
-    /// Describe an ICA launch or prelaunch
+    /// Describe an ICA launch or prelaunch. A launch needs a store: without one, DoLaunch
+    /// answers ResourceUnavailable and prepares nothing.
     /// </summary>
     public class IcaLaunchInfo : LaunchInfo
     {
@@ -39,6 +40,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the launch mode the program uses by default: the progress UI's launch box
+        /// functions together with the shared analytics instance.
+        /// </summary>
+        private static ILaunchMode CreateProgramLaunchMode(LaunchHelper launchHelper)
+        {
+            // Qualified, because the LaunchMode property of this class hides the type name.
+            return new Launcher.LaunchMode(
+                Analytics.CtxAnalytics.GetAnalytics(),
+                launchHelper,
+                LaunchProgressUI.CreateAndShow,
+                LaunchProgressUI.UpdateLaunchBox,
+                LaunchProgressUI.CloseLaunchBox,
+                LaunchProgressUI.NotifyLaunchError,
+                LaunchProgressUI.SetLaunchErrorCode,
+                LaunchProgressUI.AddBreadCrumb,
+                LaunchProgressUI.Cancel);
+        }
+
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// A null store yields ResourceUnavailable without any launch attempt. Otherwise the launch
@@ -47,18 +71,31 @@
         /// </summary>
         internal override LaunchResult DoLaunch(IProvider store, IGlobalState state, LaunchContext launchContext, IResource? optResource, LaunchProgressUI launchProgressUI, uint launchId, LaunchHelper launchHelper, ICLInfo? clInfo = null, string? iconPath = null, string storeBrowseCmd = "")
         {
-            return (store is null) ? LaunchResult.ResourceUnavailable : DoLaunch(store, state, new Launcher.LaunchMode(Analytics.CtxAnalytics.GetAnalytics(), launchHelper, LaunchProgressUI.CreateAndShow, LaunchProgressUI.UpdateLaunchBox, LaunchProgressUI.CloseLaunchBox, LaunchProgressUI.NotifyLaunchError, LaunchProgressUI.SetLaunchErrorCode, LaunchProgressUI.AddBreadCrumb, LaunchProgressUI.Cancel), launchContext, Program.Reconnect, Program.PostCLExpired, optResource!, launchProgressUI, launchId, launchHelper, clInfo, iconPath, storeBrowseCmd);
+            if (store is null)
+            {
+                return LaunchResult.ResourceUnavailable;
+            }
+
+            ILaunchMode mode = CreateProgramLaunchMode(launchHelper);
+            return DoLaunch(store, state, mode, launchContext, Program.Reconnect, Program.PostCLExpired, optResource!, launchProgressUI, launchId, launchHelper, clInfo, iconPath, storeBrowseCmd);
         }
 
+        /// <summary>
+        /// A null store yields ResourceUnavailable before any launch arguments are built.
+        /// Otherwise the launch runs with the mode and callbacks given by the caller.
+        /// </summary>
         internal override LaunchResult DoLaunch(IProvider store, IGlobalState state, ILaunchMode mode, LaunchContext launchContext, Program.ReconnectAction icaReconnectAction, System.Action<IProvider>? postCLExpired, IResource optResource, LaunchProgressUI launchProgressUI, uint launchId, LaunchHelper launchHelper, ICLInfo? clInfo = null, string? iconPath = null, string storeBrowseCmd = "", bool LaunchICAOnly = false, System.Action? ResumeICALaunch = null)
         {
-            // LaunchArgs is built before the store check below, so it is built even when the
-            // result is ResourceUnavailable. Id! only silences the nullable warning; it does not
-            // check Id.
+            if (store is null)
+            {
+                return LaunchResult.ResourceUnavailable;
+            }
+
+            // Id! only silences the nullable warning; it does not check Id.
             LaunchArgs launchArgs = new LaunchArgs(store, state, Id!, icaReconnectAction, optResource, IsPreLaunch, launchProgressUI, launchId, launchContext, iconPath);
             // Only this overload reaches ICARunner, passing it the launch mode, the expiry and
             // resume callbacks, and the shared analytics instance.
-            return (store is null) ? LaunchResult.ResourceUnavailable : ICARunner.Launch(launchArgs, mode, postCLExpired, clInfo, Analytics.CtxAnalytics.GetAnalytics(), launchHelper, storeBrowseCmd, LaunchICAOnly, ResumeICALaunch);
+            return ICARunner.Launch(launchArgs, mode, postCLExpired, clInfo, Analytics.CtxAnalytics.GetAnalytics(), launchHelper, storeBrowseCmd, LaunchICAOnly, ResumeICALaunch);
         }
 
         #endregion
